Deleting cached entries updates the shared oldest-date and pending-key records, bumps the company's update counter and evicts its cached responses while the database transaction is still open. If the transaction then fails, those records describe deletions that never happened. A reader working in that window can also cache a response built from rows about to disappear. The shared records should change only after a deletion has been committed, and should show it as a whole. The update counter should rise once per committed deletion instead of once per id, after the removed rows' dates are in place.

The deletion path has two jobs. It removes rows from the local store, and it leaves notes in memory about what went away: the earliest date per company in LookupCache, the earliest date per key in ItemsByKey, and a raised update counter. The rows are removed inside a transaction, but the notes are plain static state that no rollback can reach. The moment at which the notes are written therefore matters, and today it is the wrong one.

The cause sits in the loop of CollectKeyPairs. For each id it calls RecordOldestDate and RecordEntryDate and only then executes the delete, all on a transaction that the caller commits later. Both InsertFills overloads call it first and commit afterwards. If any later delete throws, or the commit itself does, the rows come back and the maps keep the dates.

The overload that takes RecordDetails has the widest window. After the ids are deleted it calls a second CollectKeyPairs with the details on the same transaction, and a failure there undoes the deletion too. Yet that same method already waits for the commit before it records each City with its Street. The rule I want is half present already, and the removed rows are the part that escapes it.

The second consequence is quieter. RecordOldestDate begins with MarkUpdated, which increments the counter and evicts the company's cached responses. Doing that before the commit means another thread can miss the cache, read the old rows and store a fresh response from them. The commit then lands with no eviction after it, so the stale response probably survives until something else marks the company.

A concrete case: two ids whose rows share the key "K" and are dated "20240310" and "20240105", in a company with nothing recorded yet. Today the first id raises the counter by one and stores "20240310", and the second raises it again and lowers the date to "20240105". If the commit then throws, the counter is two higher, LookupCache holds "20240105", and ItemsByKey has "K" pending, although both rows are still in the store. With the new order a throw leaves all three untouched. On success LookupCache receives "20240105" in a single write, "K" is pending with the same date, and the counter is one higher.

That example also shows why I publish the deletion as a whole and do not simply replay the old calls after the commit. TakeOldestDate removes what it reads. A caller arriving between the two ids would take "20240310" and leave "20240105" to surface as a second, older answer. Working out the minimum first and storing it once closes that gap. Holding the ItemsByKey lock across the whole loop does the same for pending keys, so a drain gets either none of this deletion's keys or all of them.

For the mechanism, I let CollectKeyPairs return one key and date pair per id, and let InsertFills pass that list to a new RecordRemovals after Commit. The alternative is to keep recording inside the loop and undo it on failure. That is worse: the maps keep only a minimum, so once a date has been lowered the previous value is gone, and another thread may already have consumed it. Holding the information back is simpler than trying to retract it.

RecordRemovals leans on the two existing recorders and does not repeat their rules. It calls RecordEntryDate for every pair inside a lock on ItemsByKey. RecordEntryDate takes the same lock again, which is harmless because a C# lock is reentrant for the thread that owns it. That lock is released before RecordOldestDate takes the one on LookupCache, so the two are never nested and no lock ordering problem appears. Only in-memory work happens under either of them.

The eight-character prefix rule is now needed in three places, so it moves into GetDayPrefix, which returns null for a missing or short date. A date of "2024" is ignored by both recorders today and still is. "20240105" passes through, and a longer text is cut to its first eight characters as before. The comparison remains ordinal.

I also move MarkUpdated to the end of RecordOldestDate. At present the counter rises before the date is stored, so somebody who notices the new value and asks for the oldest date straight away can find nothing. With the counter last, a changed value means the dates of the removed rows are already readable. A missing or short date still counts as an update, because MarkUpdated runs whichever way the check goes.

The counter going up by one per deletion is a visible difference, and I want it on purpose. The sync engine reads GetUpdateCount, and a purchase report form keeps the result as a stamp. Such readers probably only ask whether the value has moved, which one step answers as well as fifty; it is worth confirming that nobody treats the difference as a number of rows. Evicting the same company's responses once instead of once per id is a small bonus. I put the meaning in a comment on GetUpdateCount, since the name invites the other reading.

Several edge cases have to stay as they are. An id with no matching row still yields a pair, with both parts null, so a deletion that finds nothing still counts as one update. An empty id list yields an empty list and RecordRemovals returns at once, so nothing is counted. In the RecordDetails overload the City and Street loop stays separate and runs after the removals: Street feeds only the per-key map today, and folding it into the batch would wrongly let it influence the oldest date for the company. Those dates therefore still arrive just after the counter, as they do now.

CollectKeyPairs changes from returning nothing to returning the pairs, and a caller that ignores them would no longer get anything recorded. The entry import code uses its own overload over page entries, which is a different method and is unaffected. Any other call to the overload over string ids from elsewhere in this partial class still has to be checked for, because the compiler would accept it silently. The file header and the comment in LoadPeriodSummary about dates being recorded before deletion also need correcting.

Tests should pin the failure first: make the commit or a later statement throw, then assert that GetUpdateCount is unchanged, TakeOldestDate returns null and HasEntries is false. Next comes the success case with the two dates above, expecting 5 January 2024 once, null on a second take, and a counter one higher. A third should delete an id that matches no row and expect one update with no date, and a fourth should pass an empty list and expect no update at all.

@@ -2,11 +2,12 @@
  * Reconciles one company's local SQLite cache against the accounting server and keeps in-memory
  * records of what changed. LoadPeriodSummary fetches per-entry totals and change stamps for a date
  * range. It deletes local entries the server no longer returns, through InsertFills and
- * CollectKeyPairs, and refetches every month that holds a new or changed entry. Each deletion
- * feeds RecordOldestDate and RecordEntryDate, which keep the earliest date per company and per key
- * in the shared LookupCache and ItemsByKey maps and bump the update counter. Callers read those
- * maps once: TakeOldestDate removes the oldest date, and DrainEntries removes the pending keys and
- * runs ReconcileEntry on each to store revised alter ids.
+ * CollectKeyPairs, and refetches every month that holds a new or changed entry. Once a deletion is
+ * committed, RecordRemovals feeds its rows to RecordEntryDate and RecordOldestDate, which keep the
+ * earliest date per key and per company in the shared ItemsByKey and LookupCache maps. The update
+ * counter then rises once for the whole deletion. Callers read those maps once: TakeOldestDate
+ * removes the oldest date, and DrainEntries removes the pending keys and runs ReconcileEntry on
+ * each to store revised alter ids.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +314,9 @@
                 if (removed.Count > 0)
                 {
                     // InsertFills deletes the missing ids in one transaction and records their
-                    // dates before deletion. The requested range is then saved, and the ids are
-                    // returned in Messages.
+                    // dates only after the commit, so a failed deletion leaves the shared maps
+                    // alone. The requested range is then saved, and the ids are returned in
+                    // Messages.
                     InsertFills(company, removed);
                     criteria.RemovedCount = removed.Count;
                     SaveRequestedRange(company, from, to);
@@ -426,16 +428,19 @@
 
         /// <summary>
         /// In one transaction it deletes the entries keyed by each detail's City and then passes
-        /// the details to the other CollectKeyPairs overload. After the commit, each City is
-        /// recorded as a key with its Street as the date.
+        /// the details to the other CollectKeyPairs overload. After the commit, the removed rows
+        /// are recorded first, and then each City is recorded as a key with its Street as the date.
         /// </summary>
         private static void InsertFills(string company, List<RecordDetails> details)
         {
             using var connection = SqliteStore.OpenConnection();
             using var transaction = connection.BeginTransaction();
-            CollectKeyPairs(connection, transaction, company, [.. details.Select((RecordDetails detail) => detail.City)]);
+            var removed = CollectKeyPairs(connection, transaction, company, [.. details.Select((RecordDetails detail) => detail.City)]);
             CollectKeyPairs(connection, transaction, company, details);
             transaction.Commit();
+            RecordRemovals(company, removed);
+            // Street feeds only the per-key map. It must not influence the company's oldest date,
+            // so these entries stay out of the removed rows.
             foreach (RecordDetails item in details)
             {
                 RecordEntryDate(company, item.City, item.Street);
@@ -455,19 +460,24 @@
 
             using var connection = SqliteStore.OpenConnection();
             using var transaction = connection.BeginTransaction();
-            CollectKeyPairs(connection, transaction, company, ids);
+            var removed = CollectKeyPairs(connection, transaction, company, ids);
             transaction.Commit();
-        }
-
-        /// <summary>
-        /// Both commands are prepared once and reused for each id, with only the parameter value
-        /// swapped. They must run on the caller's transaction.
-        /// </summary>
-        private static void CollectKeyPairs(SqliteConnection connection, SqliteTransaction transaction, string company, List<string> ids)
-        {
+            RecordRemovals(company, removed);
+        }
+
+        /// <summary>
+        /// Deletes the ids and returns one key and date pair per id, in the order given. Both parts
+        /// are null when an id has no row. Nothing is recorded in the shared maps here, because the
+        /// transaction can still fail. The caller passes the pairs to RecordRemovals after its
+        /// commit. Both commands are prepared once and reused for each id, with only the parameter
+        /// value swapped. They must run on the caller's transaction.
+        /// </summary>
+        private static List<(string? Key, string? Date)> CollectKeyPairs(SqliteConnection connection, SqliteTransaction transaction, string company, List<string> ids)
+        {
+            List<(string? Key, string? Date)> removed = [];
             if (ids == null || ids.Count == 0)
             {
-                return;
+                return removed;
             }
 
             using var deleteCommand = connection.CreateCommand();
@@ -496,13 +506,60 @@
                     }
                 }
 
-                // RecordOldestDate bumps the update counter even when no row was found, so the
-                // counter rises once per id passed in.
-                RecordOldestDate(company, date);
-                RecordEntryDate(company, key, date);
+                // A pair is added even when no row was found, so a deletion that matches nothing
+                // still counts as an update.
+                removed.Add((key, date));
                 deleteParam.Value = item ?? Messages.s();
                 deleteCommand.ExecuteNonQuery();
             }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Records the rows of one committed deletion as a whole. Call it only after the commit. An
+        /// empty list changes nothing. Otherwise the update counter rises exactly once, after the
+        /// dates are in place.
+        /// </summary>
+        private static void RecordRemovals(string company, List<(string? Key, string? Date)> removed)
+        {
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            // The minimum is found first, so TakeOldestDate never sees a later date from the same
+            // deletion.
+            string? oldest = null;
+            foreach (var row in removed)
+            {
+                string? text = GetDayPrefix(row.Date);
+                if (text != null && (oldest == null || string.CompareOrdinal(text, oldest) < 0))
+                {
+                    oldest = text;
+                }
+            }
+
+            // RecordEntryDate takes the same lock again, which is allowed for the owning thread.
+            // Holding it here keeps DrainEntries from picking up half of the keys.
+            lock (ItemsByKey)
+            {
+                foreach (var row in removed)
+                {
+                    RecordEntryDate(company, row.Key, row.Date);
+                }
+            }
+
+            RecordOldestDate(company, oldest);
+        }
+
+        /// <summary>
+        /// Returns the first eight characters of a stored date, or null when it is missing or
+        /// shorter than that.
+        /// </summary>
+        private static string? GetDayPrefix(string? date)
+        {
+            return string.IsNullOrEmpty(date) || date!.Length < 8 ? null : date.Substring(0, 8);
         }
 
         /// <summary>
@@ -511,22 +568,22 @@
         /// </summary>
         private static void RecordOldestDate(string company, string? date)
         {
+            string? text = GetDayPrefix(date);
+            if (!string.IsNullOrEmpty(company) && text != null)
+            {
+                lock (LookupCache)
+                {
+                    // Prefixes are compared ordinally. If "00000200" is stored, "00000150" replaces
+                    // it and "00000300" does not.
+                    if (!LookupCache.TryGetValue(company, out var value) || string.CompareOrdinal(text, value) < 0)
+                    {
+                        LookupCache[company] = text;
+                    }
+                }
+            }
+
+            // The counter rises last, so a reader that sees it move can already take the date.
             MarkUpdated(company);
-            if (string.IsNullOrEmpty(company) || string.IsNullOrEmpty(date) || date!.Length < 8)
-            {
-                return;
-            }
-
-            string text = date!.Substring(0, 8);
-            lock (LookupCache)
-            {
-                // Prefixes are compared ordinally. If "00000200" is stored, "00000150" replaces it
-                // and "00000300" does not.
-                if (!LookupCache.TryGetValue(company, out var value) || string.CompareOrdinal(text, value) < 0)
-                {
-                    LookupCache[company] = text;
-                }
-            }
         }
 
         /// <summary>
@@ -542,6 +599,10 @@
             }
         }
 
+        /// <summary>
+        /// A stamp that moves whenever the company's cached data changes. A committed deletion adds
+        /// one, however many ids it covers, so the value is not a number of rows.
+        /// </summary>
         public static long GetUpdateCount(string company)
         {
             // A null company is looked up as Messages.s(). An unknown company yields the default
@@ -579,13 +640,13 @@
         /// </summary>
         private static void RecordEntryDate(string company, string? key, string? date)
         {
-            if (string.IsNullOrEmpty(company) || string.IsNullOrWhiteSpace(key) || string.IsNullOrEmpty(date) || date!.Length < 8)
+            string? text = GetDayPrefix(date);
+            if (string.IsNullOrEmpty(company) || string.IsNullOrWhiteSpace(key) || text == null)
             {
                 return;
             }
 
             string trimmedKey = key!.Trim();
-            string text = date!.Substring(0, 8);
             lock (ItemsByKey)
             {
                 if (!ItemsByKey.TryGetValue(company, out var value))
